The ANAT, ListenPort and TlsVerify settings on a client configuration are really on/off switches. The entity only exposes them as raw strings defaulting to "Off". Every caller that wants to know whether a switch is on, or wants to flip it, has to compare or write the literal text itself. That invites mismatches like "on" versus "On", or stray values like "true".

The entity should offer a typed true/false view of these three switches that reads and writes the same stored text. It must not change the table layout, the stored values or the existing string properties.

Today the entity maps every column as a plain property. The constructor seeds ANAT, ListenPort and TlsVerify with Convert.ToString("Off"), and the properties themselves are ordinary string auto-properties. Nothing in the class says which texts mean "enabled". Any code that asks whether TLS verification is on has to write something like TlsVerify == "On" on its own. That is case-sensitive and easy to get subtly wrong in several places. Writing the switch back has the same problem: a caller could just as easily store "ON" or "True". The stored column is text, and whatever device configuration is built from it probably expects exactly "On" or "Off".

What I want is a bool-shaped companion for each of the three switches. It should live on the entity, because this class is the single place that knows these columns hold on/off text. I considered changing the column types to bool. That would alter the stored format and break the migration path, which pages through sqlServerDb.Queryable<ClientConfiguration>() and probably writes the same rows elsewhere. The strings have to stay exactly as they are.

The plan has three parts. First, I define the two switch texts once, as SwitchOn and SwitchOff, together with a small private static IsSwitchOn helper. The helper compares with StringComparison.OrdinalIgnoreCase, so a value stored as "on" still reads as enabled. Second, I put a property next to each string it wraps: ANATEnabled, ListenPortEnabled and TlsVerifyEnabled. Each getter delegates to IsSwitchOn. Each setter writes SwitchOn or SwitchOff back into the underlying string. Third, I mark each new property with [SugarColumn(IsIgnore = true)], so SqlSugar neither selects nor inserts it. SugarColumn is already used on ID, so no new import is needed, and String.Equals with StringComparison comes from System, which is already imported. The constants are fields, not properties, so SqlSugar does not try to map them.

I am leaving the constructor alone. It already writes "Off" through Convert.ToString. Swapping in the constants there would not change any value, and it would widen the change without adding anything. The existing string properties keep their names and their get/set behaviour, so the Queryable call in the migration code compiles and returns the same rows as before. The ignored properties also mean the generated SQL column list stays the same. I still need to confirm that any insert path on the target side goes through SqlSugar and not a hand-built column list.

Here is how the edge cases behave. A null switch, for example after a row is loaded with a NULL in that column, reads as false, because string.Equals with a null argument returns false rather than throwing. Any text other than "On" in any casing also reads as false. That includes an empty string or something unexpected like "Yes". This is deliberate: the getter never guesses. ListenPort deserves a caution. Its default of "Off" suggests it is an on/off switch, but if a row ever stored a port number there, ListenPortEnabled would report false for it. I note that in the doc comment. The setter is always normalising, so assigning true always stores exactly "On" in the original casing.

For example, with a freshly constructed entity, ANAT is "Off" and ANATEnabled is false. After setting ANATEnabled = true, ANAT holds "On", and that is what gets saved. For a row loaded with TlsVerify = "on", the present code leaves callers comparing against "On" and getting a mismatch, while TlsVerifyEnabled returns true. Assigning TlsVerifyEnabled = TlsVerifyEnabled on that row rewrites the text to "On". That is the only way the new members ever alter a stored value, and it happens only on an explicit assignment.

One side effect deserves a mention. If these entities are serialized to JSON anywhere, the three new bool properties would appear in the output, because the SqlSugar ignore attribute does not affect serializers. I believe the entities are used mainly for database transfer, but I will check whether any API returns them directly.

A test should pin down several things. A new instance reports false for all three switches. Setting each switch to true and then false produces exactly "On" and "Off" in the string property. Mixed-case "On" reads as true, while null and arbitrary text read as false. A SqlSugar insert of the entity does not reference ANATEnabled, ListenPortEnabled or TlsVerifyEnabled as columns.

@@ -10,6 +10,17 @@
     [SugarTable("ClientConfiguration")]
     public class ClientConfiguration
     {
+        /// <summary>
+        /// Text stored in the On/Off switch columns (ANAT, ListenPort, TlsVerify).
+        /// </summary>
+        public const string SwitchOn = "On";
+        public const string SwitchOff = "Off";
+
+        private static bool IsSwitchOn(string value)
+        {
+            return string.Equals(value, SwitchOn, StringComparison.OrdinalIgnoreCase);
+        }
+
         public ClientConfiguration()
         {
             TenantID = Convert.ToString("");
@@ -48,15 +59,45 @@
         public string Brand { get; set; }  //品牌
         public string ProductID { get; set; }  //产品ID
         public string ANAT { get; set; }  //ANAT
+        /// <summary>
+        /// ANAT as a switch: true when ANAT is "On" in any case, false otherwise (including null).
+        /// Setting it writes "On" or "Off" back to ANAT. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool ANATEnabled
+        {
+            get { return IsSwitchOn(ANAT); }
+            set { ANAT = value ? SwitchOn : SwitchOff; }
+        }
         public string DefaultTransport { get; set; }  //默认传输
         public string DisplayName { get; set; }  //显示名
         public string Line { get; set; }  //线
         public string ListenPort { get; set; }  //监听端口
+        /// <summary>
+        /// ListenPort as a switch: true only when ListenPort is "On" in any case; any other text reads as false.
+        /// Setting it writes "On" or "Off" back to ListenPort. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool ListenPortEnabled
+        {
+            get { return IsSwitchOn(ListenPort); }
+            set { ListenPort = value ? SwitchOn : SwitchOff; }
+        }
         public string Mailbox { get; set; }  //邮箱
         public string MinimumTLSVersion { get; set; }  //最小TLSVersion
         public string PreferredIPSignaling { get; set; }  //优先IP信令
         public string ProxyAddress { get; set; }  //代理地址
         public string TlsVerify { get; set; }  //TLS验证
+        /// <summary>
+        /// TlsVerify as a switch: true when TlsVerify is "On" in any case, false otherwise (including null).
+        /// Setting it writes "On" or "Off" back to TlsVerify. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool TlsVerifyEnabled
+        {
+            get { return IsSwitchOn(TlsVerify); }
+            set { TlsVerify = value ? SwitchOn : SwitchOff; }
+        }
         public string Type { get; set; }  //类型
         public string URI { get; set; }  //URI
         public string Password { get; set; }  //密码
